The ship cross-fade depends on the frame rate. Each frame, Update moves every shape's scale a fixed fraction of the way to its target, and that fraction is deltaTime * 15. This only works when frames are short. At higher frame rates the morph is slower than at lower ones. Once a frame takes a fifteenth of a second or longer, the fraction reaches 1 and the new shape snaps into place, which is exactly the "pop" the comment says should not happen. The morph should follow the same timing curve at any frame rate and never jump in a single frame.

Update moves all three shapes toward their targets every frame. The one picked by current_ship scales toward (1,1,1) and the other two toward (0,0,0). Each move is a Vector3.Lerp from the current localScale with the interpolation factor Time.deltaTime * 15. The doc comment above Update says this closes most of the gap within a few tenths of a second, so a switch reads as a quick morph rather than a pop.

That claim only holds for one narrow band of frame rates. A lerp by a per-frame fraction is an exponential approach, but the exponent is set by the number of frames, not by time. Each frame keeps (1 - 15·dt) of the remaining gap. Over a fixed amount of time the number of frames changes, and so does the product. At 60 fps, dt is 1/60 and the factor is 0.25, so after 0.1 s (six frames) 0.75^6 ≈ 0.178 of the gap remains. At 30 fps the factor is 0.5, and after three frames 0.125 remains. At 10 fps, dt is 0.1 and the factor is 1.5. Vector3.Lerp clamps that to 1, so the shape jumps straight to its target in one frame. Any frame of about 0.067 s or longer, which includes a single hitch on an otherwise smooth run, turns the morph into a pop.

The correct per-frame fraction for a time-based exponential approach is 1 - e^(-k·dt). Over n frames the remaining gap becomes e^(-k·dt·n) = e^(-k·t), which depends only on elapsed time. It also never reaches 1 for any finite dt, so the clamp in Lerp is never hit and the shape can never jump. With k = 15, after 0.1 s the gap left is e^(-1.5) ≈ 0.223 whatever the frame rate. At 10 fps that is one frame with factor 1 - e^(-1.5) ≈ 0.777, where today's code snaps. At 60 fps each frame uses 1 - e^(-0.25) ≈ 0.221, and six of them leave the same 0.223. For small dt, 1 - e^(-15·dt) is close to 15·dt, so at high frame rates the feel barely changes from what the tuning was done against.

I will compute the factor once at the top of Update with Mathf.Exp and use it in all nine Lerp calls. Today the expression Time.deltaTime * 15 is repeated nine times. Hoisting it means the formula sits in one spot and the three branches cannot drift apart. The rate 15 gets a private const morph_rate, so the doc comment can refer to it by name and the magic number is not spread through the method. It is private, so no caller sees it. Everything Mathf and Vector3 offer here is already part of UnityEngine, which the file imports.

I considered folding the three branches into a loop over ship_trans with the target picked by comparing the index to current_ship. I am not doing that here. With the if/else-if chain, a current_ship outside 0 to 2 leaves all scales alone. A loop would instead shrink every shape to zero in that case. That is a separate behaviour change and not part of this fix. The branch structure, the circle/square/star comments and the targets all stay as they are. Only the interpolation factor changes.

There are two edge cases. When Time.timeScale is 0, deltaTime is 0, and 1 - e^0 is 0, so nothing moves. That matches today's 0 * 15. A very large deltaTime, such as the first frame after a long load, gives a factor just under 1. The shape then lands almost on its target without quite snapping, and that is fine. The factor can never be negative, because deltaTime is not negative.

Nothing outside Update changes. switch_ship still advances current_ship through 0, 1, 2 and recolours the chosen material from main_color or alt_color. The existing tests on current_ship and ship_colour after each switch keep passing, because neither field is touched. The header comment on the class describes Update as scaling the chosen shape toward full size and the others toward zero, and that stays accurate. The doc comment on Update describes the old formula and makes a promise the code did not keep, so I will rewrite it to state the new per-frame fraction and its time-based result.

A test worth adding would drive Update with fixed step sizes of 1/60 for six steps and 0.1 for one step. Starting both from a scale of 0 toward 1, it would assert that the scales end up equal within a small tolerance, near 0.777. A second assertion would check that a single step of 0.1 from 0 does not reach 1. That is exactly the snap the old factor produced.

@@ -16,6 +16,8 @@
     [HideInInspector]
     public int current_ship;
     private bool is_main_color;
+    // rate of the exponential approach used by Update, per second; higher means a snappier morph
+    private const float morph_rate = 15.0f;
 
     /// <summary>
     /// Wraps at 3, so ship_trans, ship_colour, main_color and alt_color each need at least three
@@ -46,31 +48,34 @@
     }
 
     /// <summary>
-    /// Lerping by deltaTime * 15 each frame closes most of the gap within a few tenths of a second,
-    /// so a switch reads as a quick morph rather than a pop.
+    /// Each frame closes the fraction 1 - e^(-morph_rate * deltaTime) of the remaining gap, so the
+    /// shapes follow the same curve at any frame rate: about 78% of the gap is gone after a tenth of
+    /// a second, and a switch reads as a quick morph rather than a pop even when frames are slow.
     /// </summary>
     void Update()
     {
+        float blend = 1.0f - Mathf.Exp(-morph_rate * Time.deltaTime);
+
         if (current_ship == 0)
         {
             // circle
-            ship_trans[0].localScale = Vector3.Lerp(ship_trans[0].localScale, new Vector3(1, 1, 1), Time.deltaTime * 15);
-            ship_trans[1].localScale = Vector3.Lerp(ship_trans[1].localScale, new Vector3(0, 0, 0), Time.deltaTime * 15);
-            ship_trans[2].localScale = Vector3.Lerp(ship_trans[2].localScale, new Vector3(0, 0, 0), Time.deltaTime * 15);
+            ship_trans[0].localScale = Vector3.Lerp(ship_trans[0].localScale, new Vector3(1, 1, 1), blend);
+            ship_trans[1].localScale = Vector3.Lerp(ship_trans[1].localScale, new Vector3(0, 0, 0), blend);
+            ship_trans[2].localScale = Vector3.Lerp(ship_trans[2].localScale, new Vector3(0, 0, 0), blend);
         }
         else if (current_ship == 1)
         {
             // square
-            ship_trans[0].localScale = Vector3.Lerp(ship_trans[0].localScale, new Vector3(0, 0, 0), Time.deltaTime * 15);
-            ship_trans[1].localScale = Vector3.Lerp(ship_trans[1].localScale, new Vector3(1, 1, 1), Time.deltaTime * 15);
-            ship_trans[2].localScale = Vector3.Lerp(ship_trans[2].localScale, new Vector3(0, 0, 0), Time.deltaTime * 15);
+            ship_trans[0].localScale = Vector3.Lerp(ship_trans[0].localScale, new Vector3(0, 0, 0), blend);
+            ship_trans[1].localScale = Vector3.Lerp(ship_trans[1].localScale, new Vector3(1, 1, 1), blend);
+            ship_trans[2].localScale = Vector3.Lerp(ship_trans[2].localScale, new Vector3(0, 0, 0), blend);
         }
         else if (current_ship == 2)
         {
             // star
-            ship_trans[0].localScale = Vector3.Lerp(ship_trans[0].localScale, new Vector3(0, 0, 0), Time.deltaTime * 15);
-            ship_trans[1].localScale = Vector3.Lerp(ship_trans[1].localScale, new Vector3(0, 0, 0), Time.deltaTime * 15);
-            ship_trans[2].localScale = Vector3.Lerp(ship_trans[2].localScale, new Vector3(1, 1, 1), Time.deltaTime * 15);
+            ship_trans[0].localScale = Vector3.Lerp(ship_trans[0].localScale, new Vector3(0, 0, 0), blend);
+            ship_trans[1].localScale = Vector3.Lerp(ship_trans[1].localScale, new Vector3(0, 0, 0), blend);
+            ship_trans[2].localScale = Vector3.Lerp(ship_trans[2].localScale, new Vector3(1, 1, 1), blend);
         }
     }
 }
